When a report's data set points at a shared data set but declares no fields of its own, the resolved data set ends up with no fields at all, even though the shared definition lists them. Authors then have to repeat the shared field list in every report just to use the shared query. A report data set without fields should pick up the fields of the shared definition. A report data set that does declare fields must keep exactly those, in the same order, with nothing added from the shared side.

MergeDataSets builds a fresh DataSet from the report's data set and the loaded shared definition. For fields, it walks mainDataSet.Fields and adds each one to the result, and nothing else feeds that collection. The comment above the loop admits the consequence: fields declared only in the shared definition do not appear. That is reasonable when the report has picked its own list, but when that list is empty the loop body never runs and the merged data set comes back without a single field.

The collation settings already follow a kinder rule. The summary on the method says a setting is taken from the shared definition only when the main data set leaves it at Auto, or empty for Collation. An empty field list is the same situation: the report has said nothing, and the shared definition has an answer. I want fields to follow that rule, so the two halves of the merge read alike.

The question is how fine-grained the fallback should be. One option is a union, with the shared fields the report lacks appended to the report's own. That changes the result for every report that deliberately lists a subset, and it needs a rule for two fields that share a name but differ in definition. Treating the list as a whole avoids both problems: either the report declares fields and they are the complete answer, or it declares none and the shared list is used. Filters are different, because concatenating them only narrows the rows further, so that line is no model for fields.

Take a report data set with fields Region and Total, and a shared definition with Region, Total and Cost. At present the result holds Region and Total, and it still does under the new rule, because the first copy finds something and the shared list is never consulted. Now take a report data set with no fields against the same shared definition. Today the result is empty; with the fallback it holds Region, Total and Cost, in the shared definition's order.

For the mechanics, I need to know whether the main data set contributed anything. A small helper, CopyFields, can copy one data set's fields into the target and return whether it copied any, so the decision is a single if around two calls. It enumerates and adds in the same way as the present loop, so it asks nothing new of the field collection, and the emptiness check and the copy cannot disagree. Like the loop it replaces, it adds the field objects themselves and does not clone them, which is in line with what already happens to the report's own fields.

If both sides are empty, the second call copies nothing and the result has no fields, exactly as now. I don't want an exception there, since a data set without fields is accepted today and this work is about filling a gap, not adding validation. The helper's return value on the second call is simply ignored for that reason.

The resolved data set goes to the code that creates record sets for charts, to the report parameters manager and to the report builder, and all three pick up the fallback without any change to the call. A caller that sees a difference is one whose data set has no fields, and having the shared ones is probably what it needs. Whether any of them treats an empty field list as a signal of its own still has to be checked. The comment at the top and the one above the loop both describe where fields come from, so they have to state the new rule too.

Tests should pin down three cases: a report data set with some fields keeps only those and in order, even when the shared definition has more; one with none receives the shared list in its order; and two empty lists give an empty result without throwing. It is also worth asserting that the field collections of both inputs are unchanged afterwards, since the summary promises that neither input is modified.

@@ -1,9 +1,10 @@
 /*
  * Builds a data set that points at a shared data set by loading the referenced definition through
  * the resource locator and merging it with the report's own data set. The report's data set keeps
- * its name, fields and explicit collation settings. The query comes from the shared definition.
- * Filters from both are combined. ResolveSharedDataSet checks the reference and loads it, and
- * MergeDataSets combines the two results.
+ * its name, declared fields and explicit collation settings. The query comes from the shared
+ * definition, and so do the fields when the report's data set declares none. Filters from both are
+ * combined. ResolveSharedDataSet checks the reference and loads it, and MergeDataSets combines the
+ * two results.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         /// The result is a new DataSet, and neither input is changed. A collation setting is taken
         /// from the shared definition only when the main data set leaves it at Auto, or empty for
         /// Collation. For example, main CaseSensitivity Auto with shared True gives True.
+        /// The field list follows the same idea but is taken as a whole: the shared definition's
+        /// fields are used only when the main data set declares no fields. For example, main fields
+        /// A and B with shared fields A, B and C give A and B, while no main fields give A, B and C.
         /// </summary>
         private static IDataSet MergeDataSets(IDataSet mainDataSet, IDataSet sharedDataSet)
         {
@@ -41,10 +45,11 @@
 
             // The shared definition's filters come first, then the report's own filters.
             ds.Filters.AddRange(sharedDataSet.Filters.Concat(mainDataSet.Filters));
-            // Only the main data set's fields are copied, so fields declared only in the shared
-            // definition do not appear in the result.
-            foreach (var field in mainDataSet.Fields)
-                ds.Fields.Add(field);
+            // The two field lists are never mixed. A main data set that declares fields has chosen
+            // the ones it wants, so fields declared only in the shared definition are left out then.
+            // A main data set without fields gets the complete list of the shared definition.
+            if (!CopyFields(mainDataSet, ds))
+                CopyFields(sharedDataSet, ds);
             return ds;
         }
 
@@ -63,5 +68,20 @@
             }
             return MergeDataSets(originalDataSet, sharedDataSet);
         }
+
+        /// <summary>
+        /// Adds the fields of the source data set to the target in their declared order. Returns
+        /// true if at least one field was added, and false if the source declares no fields.
+        /// </summary>
+        private static bool CopyFields(IDataSet source, DataSet target)
+        {
+            var copied = false;
+            foreach (var field in source.Fields)
+            {
+                target.Fields.Add(field);
+                copied = true;
+            }
+            return copied;
+        }
     }
 }
